The battle driver for the spell tests can only press and drag through points fixed in advance. While the finger rests, monsters may walk into or out of the spell area, but the area never hears of it. A drag cannot be continued later without pressing again. Contacts remembered from one spell also carry over to the next, so a second spell aimed at the same monster can miss its arrival. Tests should be able to continue a drag and hold it still for some frames with live contacts, and each spell's area should start with none. Existing Aim and Release calls must keep working as they do.

Aim does the whole gesture in one go. It presses at the first world point, steps a frame, then for each point sets the mouse position, steps twice and looks at the current spell's skillArea. Contacts are worked out only there, once per point, after the second step. A test that wants the finger to rest while the battle goes on has nothing to call. Stepping frames by other means moves the monsters but tells the area nothing, and calling Aim again presses the mouse button a second time while it is already down.

The second weakness sits in inArea. It holds the colliders that were last reported, but not which area they were reported to. The area itself is read afresh from SkillMgr.instance.curSkillScript on every point, so it can change between two aims while the list does not. Nothing in the loop compares the area with the one from the previous round, and Release only lifts the button and steps a frame.

Take a first spell aimed at monster A and released, then a different spell aimed at A. Today inArea still holds A when the second area is examined, and the overlap also gives A. The old and new sets are equal, so no arrival is due and the second area probably never learns that A is inside it. If the second spell is aimed at B instead, A counts as having left an area it never entered. With the area remembered, the second spell's area differs from contactArea, the list is emptied first, and A or B is a plain arrival.

For the holding part I split the gesture along the frames it already has. Aim keeps the press and its one frame, then hands its points to MoveAim, which can also be called later with the finger still down. For each point MoveAim sets the position, steps once and calls HoldAim(1), which steps once more and reports. HoldAim with a larger count repeats that step and report without touching the mouse. The contact code therefore lives in one place, and the existing early continue for a hidden area still fits, because it simply goes on to the next frame of the loop.

The obvious alternative is to let Aim take a frame count per point. That would complicate its params signature and still not allow a test to do something between the press and the wait, such as checking the monster's position. Another is to repeat the last point in the Aim call. This costs two frames per report, always starts with a new press, and hides the intent. Separate calls for moving on and holding read as what the finger does.

The frame counts for present callers come out the same. The spell tests call Aim with a single target position and, in one case, with left, right and the point (3.5, 0, 0). One point is one press frame plus two move frames, so three steps and one look at the area, as today. Three points give seven steps and three looks, also as today. The mouse is still set to the first point twice, once for the press and once for the first move, which I keep because the spell may depend on it.

For a resting finger, suppose Aim ends on an empty spot and a monster reaches the circle on the tenth frame of HoldAim(30). The first nine rounds find the same empty set, the tenth finds a newcomer, and while it stays inside, the remaining rounds find no difference. HoldAim(0) runs no frame and reports nothing. The report comes after each step, so it always uses the positions that frame produced.

Some behaviour I leave alone on purpose. A hidden area is skipped without emptying the list, so an area that comes back within the same drag hears only the net difference; emptying it there could announce monsters the area may still count as present. Release sends no exits either, since the spell probably still needs its targets when it lands, and I say so in its summary. If the same area object is used for a second cast, it also keeps its remembered contacts as it does now. Whether the game reuses area objects that way still has to be checked before anyone relies on it.

Tests built on this should pin down three things: a monster walking into a held area becomes a target, one walking out stops being one, and two different spells aimed in turn at the same monster both find it. A further check that continuing a drag ends with the same targets as one Aim through all the points would guard the split itself. The comments also need to follow, because the contact timing described above Aim now belongs to the moving and holding parts.

@@ -1,6 +1,7 @@
 // The spells as their prefabs hold them (SimpleSkill with its hit times, its Spine effect and its
 // area "Range": a trigger circle on the Ignore Raycast layer with its sprite), and the finger's drag
-// in spell mode, with the area's trigger contacts that the physics engine would report.
+// in spell mode (down, on through more points, held still, up), with the trigger contacts that the
+// physics engine would report to each spell's own area.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,28 +37,60 @@
         skill.mainEffect = effect;
     }
 
-    // The colliders in the spell area's trigger, as the physics engine last reported them.
+    // The spell area that last heard its contacts. Contacts belong to one area: another spell's
+    // area starts with none.
+    GameObject contactArea;
+
+    // The colliders in that area's trigger, as the physics engine last reported them.
     readonly List<Collider2D> inArea = new List<Collider2D>();
 
     /// <summary>
     /// The finger goes down at the first world point and moves through the points (two frames
-    /// each); at the physics step after each move (after the frame's Start calls) the shown spell
-    /// area hears the monsters that enter and leave it. The finger stays down.
+    /// each), as MoveAim does. The finger stays down: MoveAim and HoldAim go on from there.
     /// </summary>
     public void Aim(params Vector3[] worldPoints)
     {
         EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(worldPoints[0]));
         EngineHost.PressMouseButton(0);
         EngineHost.Step();
+        MoveAim(worldPoints);
+    }
+
+    /// <summary>
+    /// The finger, already down, moves on through the world points (two frames each); at the
+    /// physics step after each move (after the frame's Start calls) the shown spell area hears
+    /// the monsters that enter and leave it. The finger stays down.
+    /// </summary>
+    public void MoveAim(params Vector3[] worldPoints)
+    {
         foreach (Vector3 point in worldPoints)
         {
             EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(point));
             EngineHost.Step();
+            HoldAim(1);
+        }
+    }
+
+    /// <summary>
+    /// The finger, already down, stays where it is for the given frames while the battle goes on;
+    /// after each frame the shown spell area hears the monsters that walked into it and out of it.
+    /// A hidden area hears nothing. The finger stays down.
+    /// </summary>
+    public void HoldAim(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
             EngineHost.Step();
             GameObject area = SkillMgr.instance.curSkillScript.skillArea;
             if (!area.activeInHierarchy)
             {
                 continue;
+            }
+            if (area != contactArea)
+            {
+                // What the last spell's area touched says nothing about this one.
+                inArea.Clear();
+                contactArea = area;
             }
             CircleCollider2D trigger = area.GetComponent<CircleCollider2D>();
             List<Collider2D> now = new List<Collider2D>(Physics2D.OverlapCircleAll(area.transform.position, trigger.radius * area.transform.lossyScale.x));
@@ -74,7 +107,10 @@
         }
     }
 
-    /// <summary>The finger lifts where it is (one frame).</summary>
+    /// <summary>
+    /// The finger lifts where it is (one frame). The spell area hears of no exits here: what it
+    /// last heard while the finger was down still stands.
+    /// </summary>
     public void Release()
     {
         EngineHost.ReleaseMouseButton(0);
